When two troops, heroes or pets resolve to the same display name, only the last one appears among an attack preset's choices, so the other cannot be picked. Every unit should be selectable, told apart by id where names clash, with names offered today keeping their meaning.

The troop, hero and pet choices are dictionaries keyed by display name, and each loop ends with a plain assignment of ti.Id under that name. The fallback to "Unit id" plus the id only helps when the name is empty. If two units share a non-empty name, the second assignment overwrites the first, and the earlier id vanishes without any sign. With two troops both called "Archer", ids 4 and 9, the result today is a single entry, Archer giving 9. Nobody choosing by name can reach 4, and a preset already holding 4 probably has no matching entry to show.

I want the clash resolved where the entry is written, and the same way for all three kinds of unit, so one small helper serves the three loops. When the name is already taken by a different id, the helper first stores the earlier id under the name with that id in brackets, then gives the plain name to the newcomer. The same two troops then yield Archer giving 9 and "Archer (4)" giving 4.

The more obvious choice is to leave the first unit on the plain name and label the later one. That would make Archer mean 4 where it means 9 now. Putting the id on every unit avoids that too, but it renames entries that have no clash. Moving only the displaced unit keeps each plain name on the id it has today.

A third Archer with id 12 moves 9 to "Archer (9)" and takes the plain name, so all three remain. The same id listed twice under one name adds nothing extra. A unit really named "Archer (4)" could still collide with a generated label, which I accept as very unlikely. The stored slot values are ids and do not change. A test should pin down the two-way and three-way clashes, the repeated id, and a list of distinct names coming out as before.

@@ -33,6 +33,20 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Adds a unit under its display name. If another unit already holds that name, the earlier
+		/// one is kept as "name (id)" and the plain name goes to the unit being added.
+		/// </summary>
+		private static void AddUnitChoice(Dictionary<string, int> ids, string name, int id)
+		{
+			int earlierId;
+			if (ids.TryGetValue(name, out earlierId) && earlierId != id)
+			{
+				ids[name + " (" + earlierId + ")"] = earlierId;
+			}
+			ids[name] = id;
+		}
+
 		[Browsable(false)]
 		[DoNotSerialize]
 		public Dictionary<string, int> Troop_Values {
@@ -65,9 +79,8 @@
 							}
 
 							if (string.IsNullOrEmpty(name)) name = "Unit id " + ti.Id;
-                            // Keys are display names, so two units with the same name share one
-                            // entry and the later id replaces the earlier one.
-                            ids[name] = ti.Id;
+							// Keys are display names, which two units may share.
+							AddUnitChoice(ids, name, ti.Id);
 						}
 					}
 				}
@@ -100,7 +113,7 @@
 							}
 
 							if (string.IsNullOrEmpty(name)) name = "Unit id " + ti.Id;
-                            ids[name] = ti.Id;
+							AddUnitChoice(ids, name, ti.Id);
 						}
 					}
 				}
@@ -133,7 +146,7 @@
 							}
 
 							if (string.IsNullOrEmpty(name)) name = "Unit id " + ti.Id;
-							ids[name] = ti.Id;
+							AddUnitChoice(ids, name, ti.Id);
                         }
 					}
 				}
